When an info receiver cannot resolve its handler by name, nothing is reported: the item simply has no handler, and a mistyped name looks the same as an object lacking the component. Log a warning that says which receiver failed, which name it looked for and why. Do not repeat it every frame, but warn again if the reason changes or a resolved handler is later lost. Lookup results must stay the same.

The infoHandlerBase getter looks up _infoHandlerBaseName with GameObject.Find and takes the InfoHandlerBase component from whatever it finds. Three different setup mistakes end in the same silent null: the name is empty, no active object carries it, or the object exists but has no InfoHandlerBase on it. Callers probably treat null as "nothing to do yet", so the person wiring the scene sees an item that does not react and gets no hint about which serialized field to check.

The getter is the right place to report this, because it is the only point where the three cases can still be told apart. Throwing would be wrong. The lookup is lazy and retried on purpose, so a handler that becomes active later is picked up on a subsequent access, and an exception would turn that legitimate wait into a failure. A warning fits better, with the receiver passed as context so that selecting the message in the console leads to the object. A handler panel that starts inactive will produce one warning before it resolves, which I accept since the text says that no active object has the name.

The difficulty is frequency. The getter is reached on every Update while the handler is missing, and receivers such as OrderInfoReceiver and CharaInfoReceiver call UpdateCheck from their own Update as well, so an unconditional warning would flood the console. I remember the last reason reported and stay quiet while it is unchanged. The reasons are fixed strings and the full message is formatted only when it is about to be logged, so a missing handler does not build a new message each frame. A successful lookup resets the remembered reason to null, so if the handler is destroyed afterwards the next failed search warns again. If only the name changes at runtime and the reason stays the same, there is no second warning; I consider that acceptable for a field that is normally set in the inspector.

Take a receiver called Item01 whose handler name is ItemInfoPanel, with no such active object. Today each access returns null and logs nothing. With the change each access still returns null, but the first one logs: Item01: InfoHandlerBase "ItemInfoPanel" was not found: no active GameObject has that name. If an object of that name then appears without the component, the getter still returns null and one further warning says that the GameObject has no InfoHandlerBase component.

A test should pin down that repeated access with a missing object gives exactly one warning, that each of the three causes gets its own text, and that a handler activated late is still returned and cached without any further message. It should also cover the loss case: resolve the handler, destroy it, access the getter again and expect a new warning. The new field is private and not serialized, so existing scenes and prefabs are unaffected.

@@ -55,6 +55,11 @@
 		protected string _infoHandlerBaseName;
 
 		/// <summary>
+		/// Reason last reported for a failed handler lookup; null when there is none.
+		/// </summary>
+		private string _handlerLookupProblem;
+
+		/// <summary>
 		/// 選択したスタックを解除させないかどうか.
 		/// </summary>
 		public bool LockStack;
@@ -127,17 +132,48 @@
 			get
 			{
 				// Resolved lazily by GameObject.Find on _infoHandlerBaseName and cached. While no
-				// object by that name exists, the search reruns on each access, including every
-				// Update.
+				// handler is found, the search reruns on each access, including every Update, but
+				// the reason is reported only when it changes.
 				if (_infoHandlerBase == null)
 				{
+					string problem = null;
 					var obj = GameObject.Find(_infoHandlerBaseName);
 					if (obj != null)
 					{
 						_infoHandlerBase = obj.GetComponent<InfoHandlerBase>();
-					}
+						if (_infoHandlerBase == null)
+						{
+							problem = "that GameObject has no InfoHandlerBase component";
+						}
+					}
+					else if (string.IsNullOrEmpty(_infoHandlerBaseName))
+					{
+						problem = "no handler name is set";
+					}
+					else
+					{
+						problem = "no active GameObject has that name";
+					}
+					ReportHandlerLookup(problem);
 				}
 				return _infoHandlerBase;
+			}
+		}
+
+		/// <summary>
+		/// Warns once per reason; a null problem means the lookup succeeded and rearms the warning.
+		/// </summary>
+		private void ReportHandlerLookup(string problem)
+		{
+			if (_handlerLookupProblem == problem)
+			{
+				return;
+			}
+			_handlerLookupProblem = problem;
+			if (problem != null)
+			{
+				Debug.LogWarning(string.Format("{0}: InfoHandlerBase \"{1}\" was not found: {2}.",
+					gameObject.name, _infoHandlerBaseName, problem), this);
 			}
 		}
 
